Every call to SetPostalItemsWidth resizes the items column at once, so a run of calls while the user resizes the layout lays the send-mail panel out again for every step, even when the panel is hidden and nobody can see the result. Make this cheap. A single width change on a visible panel should still take effect immediately. In a quick run of changes, intermediate widths may be skipped and the column may trail briefly, but it must settle on the last width asked for. A hidden panel should take the latest width when it is shown again.

SetPostalItemsWidth has one statement that matters today: it assigns the given width to groupControl2. The comment above that statement says why this is not free. groupControl2 is docked right, so its width also decides how much room groupControl1 gets. One call therefore moves both halves of the panel, and whatever sits inside them has to follow.

The caller passes splitContainerUser.Panel2.Width, so the value comes from a splitter panel whose size the user can change. I infer that the call probably sits in a resize or splitter handler, which makes it the one member here that can run many times in a second. The rest of the panel's work starts from a button click or from loading, where a few milliseconds do not matter.

The root cause is that the method treats each request as final. During a drag only the last width has lasting value, and the ones before it are useful only as rough feedback. WinForms already ignores an assignment of the width a control has, so a guard for equal values would gain nothing. The waste lies in widths that really differ but are replaced almost immediately.

I want to limit how often the width is applied, without delaying the ordinary case. The first request goes straight to groupControl2 and starts a timer of 50 milliseconds. Requests that arrive while the timer runs only overwrite a remembered value. When the timer ticks it stops, and if a value is waiting, that value is applied and the timer starts again. A long drag still shows movement, at a bounded rate, and the final width is never lost.

Two simpler designs come to mind and I reject both. Restarting a timer on every request would hold the column still until the user pauses, and it would delay even a lone call. Posting the work with BeginInvoke looks lighter, but a posted message is normally handled before the next mouse input, so it would fold together very little of a real drag. A Windows Forms timer message has low priority, which suits this job, and its tick arrives on the UI thread, so the fields need no locking.

Take the widths 710, 720 and 730 arriving within a few milliseconds on a visible panel whose timer is idle. Under the present code groupControl2 is assigned all three, so it is laid out three times. Under the new code 710 is applied at once, 720 is remembered and then overwritten by 730, and 730 is applied on the tick. That makes two layouts, and the end state is the same. With thirty steps in that window the count is still two.

The hidden case deserves its own treatment, because there even one layout is wasted. If the handle exists but the panel is not visible, the width is only remembered. Suppose 650 and then 600 arrive while another page covers the panel: today both are applied, and afterwards neither is until the panel appears, when 600 is applied once. The natural place to catch up is OnVisibleChanged, after the base call. WinForms also raises it on a child when its parent becomes visible, so a switch of tab pages should be covered as well as a direct change of Visible.

The two rules meet when the panel is hidden while a value is waiting. The tick must not apply the width then, nor may it drop it. I put the check for a waiting value and for visibility into one small method that both the tick and OnVisibleChanged use. If the tick finds the panel hidden, the timer simply stops and the value stays until the panel is shown.

Before the window handle exists I keep today's behaviour exactly: the width is assigned directly and no timer starts. The caller has a null check on the panel, so it probably creates it on demand and sets the width soon afterwards, and that first width should simply be there. It also means that code which builds the panel without showing it does not depend on a running message loop. The signature stays as it is, so the existing call compiles and a lone call on a visible panel still takes effect before it returns.

The timer needs an owner that cleans it up. The components field is there for exactly this, but its comment says it stays null and that the null check in Dispose skips it. I create the container at the start of InitializeComponent and hand it to the timer, so the existing branch in Dispose takes effect with no new cleanup code. That comment becomes false, so it has to be rewritten to say that the container holds the timer. The opening comment also gains a sentence on the new behaviour, since a column that trails briefly could otherwise look like a bug.

The cost to accept is a short lag. While the user drags, the column can be out of step with the character list for about one interval, or somewhat longer if the UI thread is busy. I choose 50 milliseconds because it allows up to roughly twenty updates a second, which should look continuous while leaving time for painting between them. Starting the timer after the assignment, not before it, keeps that gap even when a layout is slow.

A test should pin down the outcomes and not the timing. Without a handle, each call must change the width immediately. On a visible panel, the first of several quick calls must apply at once, and after messages are pumped for a little longer than the interval the width must equal the last request. On a hidden panel with a handle, the width must stay put and then match the latest request after showing. One more case hides the panel while a value is waiting, lets the timer run out, and checks that the value survives until the panel returns.

@@ -5,6 +5,9 @@
  * worker thread. The sender and text come from GmtoolSet, not from the text boxes. They are loaded
  * into the boxes on Load, and only the save button writes edits back, after converting them with
  * GbkToLatin1New. Any unsaved edits in the boxes are therefore not used when sending.
+ *
+ * The width of the item column follows the character list. Quick runs of width changes are folded
+ * together, and a hidden panel only takes the latest width once it is shown again.
  */
 using DevExpress.XtraEditors;
 using DevExpressEx.Grids;
@@ -31,9 +34,25 @@
         private GridEx<PostalSaveData> gridPostal = new GridEx<PostalSaveData>() { Dock = DockStyle.Fill };
 
         /// <summary>
-        /// This stays null, so the null check in Dispose skips it.
+        /// Created in InitializeComponent. It owns timerItemsWidth, so Dispose releases the timer.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Shortest time in milliseconds between two width changes of groupControl2
+        /// </summary>
+        private const int ItemsWidthInterval = 50;
+
+        /// <summary>
+        /// Runs after each applied width. While it runs, new widths are only remembered.
+        /// </summary>
+        private System.Windows.Forms.Timer timerItemsWidth;
+
+        /// <summary>
+        /// The latest width that was asked for but not applied yet, or null if there is none
+        /// </summary>
+        private int? pendingItemsWidth = null;
+
         private GroupControl groupControl1;
         private GroupControl groupControl2;
         private SimpleButton BtnAddPostalItem;
@@ -88,9 +107,45 @@
         /// <param name="width"></param>
         public void SetPostalItemsWidth(int width)
         {
+            // Without a handle there is nothing on screen to lay out again, so the width is set
+            // directly. Otherwise a hidden panel, or one that was resized a moment ago, only
+            // remembers the latest width.
+            if (IsHandleCreated && (!Visible || timerItemsWidth.Enabled))
+            {
+                pendingItemsWidth = width;
+                return;
+            }
+            ApplyPostalItemsWidth(width);
+        }
+
+        private void ApplyPostalItemsWidth(int width)
+        {
+            pendingItemsWidth = null;
             // groupControl2 is docked right, so its width decides how much space groupControl1 has
             // to fill.
             groupControl2.Width = width;
+            // Started after the layout, so a slow layout still leaves a pause before the next one.
+            if (IsHandleCreated)
+            {
+                timerItemsWidth.Start();
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered width, if there is one and the panel can be seen
+        /// </summary>
+        private void ApplyPendingItemsWidth()
+        {
+            if (pendingItemsWidth.HasValue && Visible)
+            {
+                ApplyPostalItemsWidth(pendingItemsWidth.Value);
+            }
+        }
+
+        private void TimerItemsWidth_Tick(object sender, EventArgs e)
+        {
+            timerItemsWidth.Stop();
+            ApplyPendingItemsWidth();
         }
 
         /// <summary>
@@ -167,6 +222,13 @@
             }
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Catches up with a width that arrived while the panel was hidden.
+            ApplyPendingItemsWidth();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -182,6 +244,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timerItemsWidth = new System.Windows.Forms.Timer(this.components);
             this.groupControl1 = new GroupControl();
             this.groupControl2 = new GroupControl();
             this.BtnAddPostalItem = new SimpleButton();
@@ -193,6 +257,8 @@
             this.textPostalSendText = new MemoEdit();
             this.BtnSavePostalText = new SimpleButton();
             this.SuspendLayout();
+            this.timerItemsWidth.Interval = ItemsWidthInterval;
+            this.timerItemsWidth.Tick += new EventHandler(this.TimerItemsWidth_Tick);
             this.labelControl1.Location = new Point(12, 35);
             this.labelControl1.Text = "发件人：";
             this.textPostalSendName.Location = new Point(80, 32);
